With the loading screen enabled, Load ignores the scene name it is given. It only releases whatever async load Start happened to begin for "Menu-c#". If Load is called again later for another scene, the bar plays, but the release lands on an operation that has already finished, so nothing loads. If no load was started at all, it throws.

Load should load the scene it is asked for, behind the bar, every time it is called. It should also avoid starting a second load when one for that same scene is already held back. This matters because Load is public and the manager persists across scenes.

Today the work is split between two coroutines. Awake starts Load("Menu-c#"), and Start starts LoadYourAsyncScene("Menu-c#"). With the loading screen enabled, LoadYourAsyncScene calls SceneManager.LoadSceneAsync and stores the result in asyncScene with allowSceneActivation set to false. Load shows the canvas, resets the bar and waits for MoveMask and MoveToTheEnd. It then sets asyncScene.allowSceneActivation to true. In that branch, Load never touches its own sceneName parameter. The comment above the release even says the method relies on Start having set the field long before.

That only holds for the very first call. The object is kept alive with DontDestroyOnLoad and Load is public, so a later call is plausible. Take Load("Options") with the loading screen enabled, after the menu has loaded. The canvas shows and the bar runs. Then allowSceneActivation is set on the old "Menu-c#" operation, which is already done, so nothing happens. The player is left on the current scene and "Options" is never requested. If IsLoadingScreenEnabled reported false when Start ran but true when Load runs, asyncScene is still null and the release throws.

I want the enabled branch of Load to own its load. It should begin a held-back async load for sceneName, play the bar, and then release exactly that operation. I put the starting logic in a small private method that does not yield. Load can then call it synchronously before showing the canvas. If Load yielded on the LoadYourAsyncScene coroutine instead, the canvas would appear one frame later. LoadYourAsyncScene keeps its name and signature and now calls the same method, so anything else that starts it still works.

Because Load now starts the load itself, the first-run flow changes order. Awake's Load("Menu-c#") begins the load during Awake. Start's LoadYourAsyncScene("Menu-c#") runs afterwards. Without a check, that would queue a second LoadSceneAsync for the same scene. That second load would stay held back and probably block later loads. So the helper returns early when asyncScene is not null, is not done, and was started for the same scene name. For that I keep the name of the pending scene in a new private field next to asyncScene. A held-back operation reports isDone as false while it waits, so the check keeps matching until the load is released.

A simpler alternative would be for Load to only call LoadSceneAsync when asyncScene is null. That breaks the repeat case, because after the first load asyncScene points at a finished operation and is never cleared. Comparing isDone and the scene name covers the first run, the repeat run and the null case together.

Load keeps the operation it is working with in a local variable. After the bar it releases that local rather than the field, then waits until the operation reports isDone. Only once the scene has actually activated does it clear asyncScene and the stored name, and only if the field still refers to the same operation. A finished load then never counts as pending for the next call. A caller that yields on Load now resumes once the new scene is active, instead of right after the release. That is the only timing difference a caller would notice. The disabled branch, with its half-second wait and plain LoadScene, stays as it is.

One edge case stays open. If a load for a different scene were left held back and never released, a new load would queue behind it. Within this file, every pending load is released by the Load call that started it or joined it, so this does not arise from the code here. I note it rather than adding cancellation logic.

With the new lines, the first run behaves as before from the player's side. Load("Menu-c#") starts one held-back load, and Start joins it. After MoveToTheEnd and one extra frame the menu activates, and the field is cleared. A later Load("Options") with the screen enabled starts a fresh held-back load for "Options" and releases it after the bar. Before, that call did nothing. A test should pin down three things. First, two starts for the same scene produce a single pending operation. Second, a second Load call for a different scene actually activates that scene. Third, Load does not throw when the enabled check flips between Start and Load.

The comment above the release describes the old reliance on Start, so it gets replaced with one that matches the new flow. The comment about the child-index lookup of BarMover is unaffected.

@@ -40,6 +40,11 @@
     {
         if (_data.IsLoadingScreenEnabled())
         {
+            // Begin (or join) the held-back load for the scene this call asks for, so that later
+            // calls for other scenes load what they name instead of an already finished operation.
+            BeginAsyncLoad(sceneName);
+            AsyncOperation operation = asyncScene;
+
             transform.GetChild(0).gameObject.SetActive(true);
             BarMover.GetComponent<LoadingBarMoving>().ResetLoadingScreen();
 
@@ -49,9 +54,20 @@
 
             yield return null;
 
-            // Set by LoadYourAsyncScene, which Start runs long before this point since the bar
-            // animation spans over 150 frames.
-            asyncScene.allowSceneActivation = true;
+            // Release the load begun for this call and wait until the scene has activated, then
+            // forget it so the next call starts a fresh load.
+            operation.allowSceneActivation = true;
+
+            while (!operation.isDone)
+            {
+                yield return null;
+            }
+
+            if (asyncScene == operation)
+            {
+                asyncScene = null;
+                asyncSceneName = null;
+            }
 
         }
         else
@@ -65,13 +81,28 @@
 
     private AsyncOperation asyncScene;
 
+    private string asyncSceneName;
+
+    private void BeginAsyncLoad(string sceneName)
+    {
+        // A held-back load never reports done, so this reuses one still waiting for the same
+        // scene instead of queueing a second load behind it.
+        if (asyncScene != null && !asyncScene.isDone && asyncSceneName == sceneName)
+        {
+            return;
+        }
+
+        asyncSceneName = sceneName;
+        asyncScene = SceneManager.LoadSceneAsync(sceneName);
+
+        asyncScene.allowSceneActivation = false;
+    }
+
     public IEnumerator LoadYourAsyncScene(string sceneName)
     {
         if (_data.IsLoadingScreenEnabled())
         {
-            asyncScene = SceneManager.LoadSceneAsync(sceneName);
-
-            asyncScene.allowSceneActivation = false;
+            BeginAsyncLoad(sceneName);
         }
 
         yield return null;
